When a filter or search is set in the match navigator, sectors that do not pass disappear, but every section heading stays, even when nothing beneath it is left. In a match with many sections, a narrow filter gives a list that is mostly bare headings, and the few hits are hard to find.

Add an option, settable on the navigator and off by default, that leaves such sections out of the filtered list while a filter is set. The document entry always stays, the full list is untouched, and switching the option takes effect at once and is announced like the other settings.

The filtered list is built by walking m_presenterItemList and testing each item. The condition that decides is whether sector is null, hasFilters is false, or flatSectorMap holds the sector. Because a section is not a sector, the cast gives null and the first part of the test lets it through. Nothing asks whether any of the section's own sectors survived, so a heading is kept however empty the filter leaves it. The comment beside the condition says the same: the document and sections stay even when all their sectors are filtered out.

Take a full list of [doc, A, a1, a2, B, b1] and a filter that keeps only a1. Under the present lines the result is [doc, A, a1, B], with B standing over nothing. With the option on, the result becomes [doc, A, a1]. With the option off it stays [doc, A, a1, B]. If the filter keeps a1 and b1, both settings give [doc, A, a1, B, b1], since each section still has a passing sector.

I want this as an option and not as new default behaviour. Some users may rely on seeing all sections as fixed landmarks while they filter, and the existing navigator tests compare the filtered names with an exact array that includes the sections. A flag that starts false leaves that result alone. HideEmptySections sits next to ShowSectorsOnly, because both settle which kinds of item the view gets, and its setter has the same shape: return when the value is unchanged, store, refresh, raise the property by name.

The setter only needs UpdateFilteredPresenterItemList, not the full rebuild that ShowSectorsOnly uses. ShowSectorsOnly changes what the full list contains, while this flag changes only what is taken over from it. Refreshing just the filtered list avoids announcing a PresenterItemList that has not changed. The refresh also already raises SelectedPresenterItemIndex, which matters because dropping a heading shifts the position of everything after it.

For the decision itself I considered removing trailing headings after the loop, by looking for a section followed by another section or by the end of the list. That ties the rule to list order and needs a second pass. Asking the section directly is clearer: HasFilteredSector walks section.SectorList and returns true at the first sector that flatSectorMap contains. It uses the same map as the sector test, so a heading and the sectors under it are judged by one source. The check runs only when the option is on, a filter is set and the item is a section, so the default path pays for nothing but a cast.

Some edge cases follow from that guard. With no filter set, nothing is left out, so a section that simply has no sectors yet remains listed; hiding it there would make a fresh section vanish for no reason a user could see. With a filter set, that same section has no passing sector and is dropped, which fits the wish for a list of hits. The document is not a section, so it never meets the check. When ShowSectorsOnly is on there should be no headings to hide, and the option then has no effect.

Selection deserves a thought. A selected section may now be missing from the filtered list, and IndexOf then gives -1 for SelectedPresenterItemIndex. That is already what happens to a selected sector hidden by the filter, so I keep the selection and let the index say it is not shown; clearing it would change the presentation's context merely because a filter was typed. The comment on that getter speaks only of sectors and has to include sections. The summary above the filtering method and the example inside it also stop being wholly true and need mending.

A test should pin the [doc, A, a1, B] case with the option off and on, the unfiltered list with the option on, and the raise of FilteredPresenterItemList when the flag flips under an active filter. It should also check that a selected section hidden this way stays selected with index -1. One thing still has to be checked: callers probably reach the navigator through IPresenterItemNavigatorViewModel, in which case code holding only that interface needs the member declared there before it can set the option.

@@ -59,6 +59,7 @@
         private int m_currentSectionIndex = -1;
 
         private bool m_showSectorsOnly;
+        private bool m_hideEmptySections;
         private bool m_isEditable;
         /// <summary>
         /// CanExtract and AutoScrollToNewSector start true; the other flags start false.
@@ -235,6 +236,26 @@
         }
 
         /// <summary>
+        /// Leaves a section out of FilteredPresenterItemList while a filter is set and none of its
+        /// sectors passes; off by default, which keeps every section.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return m_hideEmptySections; }
+            set
+            {
+                if (value == m_hideEmptySections)
+                {
+                    return;
+                }
+                m_hideEmptySections = value;
+                // Only the filtered list depends on this option; the full list stays as it is.
+                UpdateFilteredPresenterItemList();
+                RaisePropertyChanged("HideEmptySections");
+            }
+        }
+
+        /// <summary>
         /// Given on to the view model of every listed item.
         /// </summary>
         public bool IsEditable
@@ -289,8 +310,8 @@
         /// </summary>
         public int SelectedPresenterItemIndex
         {
-            // IndexOf walks the filtered list on every read, and a selected sector hidden by the
-            // filter also gives -1.
+            // IndexOf walks the filtered list on every read, and a selected sector or section
+            // hidden by the filter also gives -1.
             get { return m_selectedPresenterItem == null ? -1 : m_filteredPresenterItemList.IndexOf(m_selectedPresenterItem); }
         }
 
@@ -718,8 +739,23 @@
         }
 
         /// <summary>
+        /// True when at least one of the section's sectors is in the filtered stats' map.
+        /// </summary>
+        private static bool HasFilteredSector(IPresenterItemSection section, Dictionary<IPresenterItemSector, int> flatSectorMap)
+        {
+            foreach (IPresenterItemSector sector in section.SectorList)
+            {
+                if (flatSectorMap.ContainsKey(sector))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sectors pass while no filter is set, else when the filtered stats hold them; the other
-        /// items always stay.
+        /// items stay, except sections without a passing sector when HideEmptySections is set.
         /// </summary>
         private void UpdateFilteredPresenterItemList()
         {
@@ -729,9 +765,14 @@
             foreach (IPresenterItem presenterItem in m_presenterItemList)
             {
                 IPresenterItemSector sector = presenterItem as IPresenterItemSector;
-                // Example: with a filter that keeps only a1, [doc, A, a1, a2] becomes [doc, A,
-                // a1]; the document and sections stay even when all their sectors are filtered
-                // out.
+                IPresenterItemSection section = presenterItem as IPresenterItemSection;
+                if (m_hideEmptySections && hasFilters && section != null && !HasFilteredSector(section, flatSectorMap))
+                {
+                    continue;
+                }
+                // Example: with a filter that keeps only a1, [doc, A, a1, a2, B, b1] becomes [doc,
+                // A, a1, B], or [doc, A, a1] with HideEmptySections; the document stays either
+                // way.
                 if (sector == null || !hasFilters || flatSectorMap.ContainsKey(sector))
                 {
                     filteredPresenterItemList.Add(presenterItem);
